The resource path constants can only be used one at a time. Code that wants to load every sound effect before a scene starts, or to check that each data asset really exists, has to write out all the names itself, and nothing ties that copy to the constants. Please make it possible to go through all the paths of a group in one step, for data assets, trap animation prefabs, BGM, sound effects and fonts. Callers must not be able to alter the groups, their order should follow the declarations, and every existing constant must keep its name and value.

The class holds one string constant per resource, and each constant is fine for its own purpose: a caller that wants the rockfall trap sound names AUDIO_SE_TRAP_ROCKFALL and gets "Audio/SE/SE_TrapRockfall". What is missing is any notion of a group. The neighbouring sound constants belong together only through their prefix and folder, and that is something a person reading the file can use but running code cannot.

The need shows up as soon as somebody wants to treat a group as a whole. Preloading BGM so that the first change of track does not stall is one case, and a check that every named asset is really present under a Resources folder is another. The second matters because a wrong path compiles without complaint, and Resources.Load returns null for it at run time. Today either job means typing the constants out again at the place of use, and two such places can drift apart from each other as well as from the declarations.

I want to put the groups next to the constants they collect, as static read-only collections. There are five: ASSET_DATA_LIST, PREFAB_TRAP_ANIMATION_LIST, AUDIO_BGM_LIST, AUDIO_SE_LIST and FONT_LIST. Each one goes directly after the last constant of its group, so whoever adds a constant at the end of a group meets the list straight away. The names keep the upper-case style and the prefixes already in use, which lets completion offer the list beside its members.

An obvious alternative is Resources.LoadAll on the folder, for instance "Audio/BGM". It answers a different question. It loads whatever happens to lie in the folder, including files no constant names, and it stays silent about a constant whose file is missing. For a presence check that silence is exactly the wrong behaviour, because the point is to start from the names the code relies on and see which of them fail.

Reflection over the constants by prefix is the other candidate. It would need no upkeep, but it makes the spelling of a name decide what gets loaded, and it costs work at run time on a device. Unused constant fields may also be stripped from a player build, which I would have to check before trusting it. Explicit lists are plain, can be searched for, and a misspelt member is a compile error. Reflection does fit well in a test, where neither the cost nor stripping matters.

For the type I prefer ReadOnlyCollection of string to a bare array. A static readonly array protects only the reference, so any caller could write to AUDIO_SE_LIST[0] and change it for everybody. ReadOnlyCollection has no public setter for its elements, and since the array it wraps is created inline, no one else holds a reference to that array. It also exists in old .NET profiles, which is safer than IReadOnlyList given that I do not know which runtime level the project targets. It needs one using directive for System.Collections.ObjectModel at the top.

Take BGM as an example. At present, code that wants all the tracks must name each constant, ending with AUDIO_BGM_05_RESULT and AUDIO_BGM_06_GAME_CLEAR, whose values are "Audio/BGM/BGM_05_Result" and "Audio/BGM/BGM_06_GameClear". If it forgets the last one, nothing complains and that track is simply not preloaded. With the list, a foreach over AUDIO_BGM_LIST yields six paths, the element at index 4 is "Audio/BGM/BGM_05_Result" and the one at index 5 is "Audio/BGM/BGM_06_GameClear".

The trap animations behave the same way although their values are concatenated. The constant PREFAB_TRAP_ROCKFALL_ANIMATION is built from ResourcesDirectoryPath.PREFABS_ANIMATION_TRAP_ANIMATION, a slash and "TrapRockfallAnimation". The list refers to the constant and does not repeat that expression, so if the folder constant changes, the third element of PREFAB_TRAP_ANIMATION_LIST changes with it. That is why every element is a constant name and never a string literal.

Existing callers are not affected. The constants stay const with the same values, so a line such as the one in TrapCallMonsterAnimation that loads ResourcesFilePath.PREFAB_EXPLOSION_EFFECT compiles to the same string as before. The collections are static fields and therefore need a type initializer, but reading a const does not trigger it. Only code that touches one of the lists pays for building them, and that amounts to five short arrays of strings. Initialization order is no concern either, because the elements are compile-time constants.

The weak point is upkeep: someone can add a sound effect and forget the list. The compiler cannot catch that, so the summary on each list says that a new path above has to be added there too. I accept this because the list sits right under its group, which is a far better position than a copy in some loading script. Leaving a path out of a list does no harm to code that uses the constant directly; it only means the bulk operation misses it.

I keep to these five groups because each is a run of constants that share a folder and a kind of asset, so a caller can load the whole list with one type argument. Data assets probably derive from more than one ScriptableObject class, so a loader would likely ask for a common base type there. I do not add a loading helper: this class deals in paths, and what to load, and when, belongs to the caller.

A test should pin down completeness, since that is the part that can rot. It can collect the literal string fields by reflection, keep those whose value starts with "Audio/SE/", and compare them with AUDIO_SE_LIST, which should have twenty entries with no duplicates. The same comparison works for "Audio/BGM/" and for the folder constants behind the data, trap animation and font paths. Matching on the path is sturdier than matching on the constant's name. A second test in the editor could call Resources.Load for each element and assert that the result is not null, which is the presence check that prompted the need.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// リソースファイルのパス
 /// </summary>
@@ -58,6 +60,25 @@
     public const string ASSET_TRAP_DATA = ResourcesDirectoryPath.DATA + "/" + "TrapData";
 
     /// <summary>
+    /// All data asset paths above, in declaration order, for loading or checking them as a set.
+    /// A data path added above has to be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ASSET_DATA_LIST = new ReadOnlyCollection<string>(new[]
+    {
+        ASSET_DRUG_DATA,
+        ASSET_ENEMY_DATA,
+        ASSET_EQUIPMENT_DATA,
+        ASSET_EVENT_DATA,
+        ASSET_JOB_DATA,
+        ASSET_LEVEL_DATA,
+        ASSET_SCENE_DATA,
+        ASSET_STATUE_DATA,
+        ASSET_TEXT_DATA,
+        ASSET_TMP_DATA,
+        ASSET_TRAP_DATA,
+    });
+
+    /// <summary>
     /// Unlike the other prefabs, this one has no folder prefix and is looked up at the root of a
     /// Resources folder.
     /// </summary>
@@ -99,6 +120,17 @@
 
     public const string PREFAB_TRAP_ROCKFALL_ANIMATION = ResourcesDirectoryPath.PREFABS_ANIMATION_TRAP_ANIMATION + "/" + "TrapRockfallAnimation";
 
+    /// <summary>
+    /// All trap animation prefab paths above, in declaration order.
+    /// A trap animation added above has to be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PREFAB_TRAP_ANIMATION_LIST = new ReadOnlyCollection<string>(new[]
+    {
+        PREFAB_TRAP_NEEDLE_ANIMATION,
+        PREFAB_TRAP_CALL_MONSTER_ANIMATION,
+        PREFAB_TRAP_ROCKFALL_ANIMATION,
+    });
+
     public const string PREFAB_DEVIL_STATUE = ResourcesDirectoryPath.PREFABS_FACILITY + "/" + "DevilStatue";
 
     public const string PREFAB_DUNGEON_INFO_WINDOW = ResourcesDirectoryPath.PREFABS_UI + "/" + "DungeonInfoWindow"; // Prefab
@@ -178,6 +210,20 @@
     public const string AUDIO_BGM_06_GAME_CLEAR = "Audio/BGM/BGM_06_GameClear";
 
     /// <summary>
+    /// All BGM paths above, in declaration order, for loading or checking them as a set.
+    /// A BGM path added above has to be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AUDIO_BGM_LIST = new ReadOnlyCollection<string>(new[]
+    {
+        AUDIO_BGM_01_TITLE,
+        AUDIO_BGM_02_DUNGEON,
+        AUDIO_BGM_03_DRAGON,
+        AUDIO_BGM_04_LAST_BOSS,
+        AUDIO_BGM_05_RESULT,
+        AUDIO_BGM_06_GAME_CLEAR,
+    });
+
+    /// <summary>
     /// Sound effect paths likewise spell out "Audio/SE/" by hand, matching
     /// ResourcesDirectoryPath.AUDIO_SE only by text.
     /// </summary>
@@ -226,6 +272,34 @@
     public const string AUDIO_SE_TRAP_ROCKFALL = "Audio/SE/SE_TrapRockfall";
 
     /// <summary>
+    /// All sound effect paths above, in declaration order, for loading or checking them as a set.
+    /// A sound effect path added above has to be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AUDIO_SE_LIST = new ReadOnlyCollection<string>(new[]
+    {
+        AUDIO_SE_ATTACK,
+        AUDIO_SE_BLESSING,
+        AUDIO_SE_BROKEN,
+        AUDIO_SE_BUTTON,
+        AUDIO_SE_CURSE,
+        AUDIO_SE_DIE,
+        AUDIO_SE_DIE_LAST_BOSS,
+        AUDIO_SE_DOWN_STAIRS,
+        AUDIO_SE_GAME_OVER_COUNT,
+        AUDIO_SE_GET_ARTIFACT,
+        AUDIO_SE_GET_COIN,
+        AUDIO_SE_GET_ITEM,
+        AUDIO_SE_GUARD,
+        AUDIO_SE_LV_UP,
+        AUDIO_SE_OPEN_TREASURE_BOX,
+        AUDIO_SE_OPEN_WINDOW,
+        AUDIO_SE_SWITCH,
+        AUDIO_SE_TRAP,
+        AUDIO_SE_TRAP_CALL_MONSTER,
+        AUDIO_SE_TRAP_ROCKFALL,
+    });
+
+    /// <summary>
     /// Font paths are built from ResourcesDirectoryPath.FONT and resolve to "Font/&lt;name&gt;",
     /// here "Font/DotFont".
     /// </summary>
@@ -234,6 +308,16 @@
     public const string FONT_EN_FONT2 = ResourcesDirectoryPath.FONT + "/" + "EN_Font2"; // Font
 
     /// <summary>
+    /// All font paths above, in declaration order.
+    /// A font path added above has to be added here too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FONT_LIST = new ReadOnlyCollection<string>(new[]
+    {
+        FONT_DOT_FONT,
+        FONT_EN_FONT2,
+    });
+
+    /// <summary>
     /// Sits at the Resources root with no folder prefix.
     /// </summary>
     public const string TEXT_BILLING_MODE = "BillingMode"; // Json
